After the player presses play, the intro always runs its full length: the fade, the five‑second camera pan and the boat and character move. The next scene loads only about eleven seconds later, and there is no way to get there sooner. A second press also causes trouble. It restarts the fade from nearly transparent, starts another camera pan and queues another scene load. Pressing play again during the intro should instead skip straight to the next scene. Designers should also be able to turn skipping off in the inspector, in which case repeat presses are simply ignored.

Today `Next` does two things every time it is called. It starts the `WaitingForFade` coroutine and it starts a camera tween: `DOMoveY(8.84f, 5f)` with a one‑second delay that calls `moveChar` on completion. `WaitingForFade` steps the fade sprite up to opaque in eight waits of 0.051 s. It then schedules the mask move and scale with a ten‑second delay and starts `next`, which waits 11 s and calls `Application.LoadLevel(Application.loadedLevel + 1)`. Nothing records that the intro has already begun, so every call starts the whole thing again.

Here is what a second call does now. Say the first `Next` comes at t = 0. The fade is opaque at about 0.408 s and the scene loads at about 11.408 s. Now suppose the player taps play again at t = 3 s. A second `WaitingForFade` starts and sets the fade to alpha 32 at about 3.05 s. The screen briefly clears and then climbs back to opaque by about 3.41 s. A second camera tween is also started on the same transform, from wherever the first pan has reached, with its own `moveChar` callback. It queues a second pair of mask tweens and a second `next` that would load at about 14.4 s. The first load at 11.408 s destroys this object before the second can fire. Even so, the player sees a flicker and a doubled pan, and still waits the full eleven seconds. The only thing a second press achieves is damage.

The feature I want is a skip. The first `Next` starts the intro as it does now. A later `Next`, while the intro is still running, ends it and loads the next scene at once. This rests on the existing entry point, because the play button probably reaches this class through that same message. The job harness also drives it by sending `MainMenu Next`. So no new input path is needed, and in particular nothing needs to read keys in `Update`. The harness presses Escape shortly after the scene load, and I do not want a new key binding interacting with that. A public `allowSkip` field, defaulting to on, lets a designer keep the old "watch it all" intro. With it off, repeat calls are ignored rather than restarting anything, which also removes the flicker described above.

To know whether the intro has begun, I keep a private `started` flag and set it synchronously on the first call. The check is then airtight even if two calls arrive in the same frame. I considered disabling the play button instead. That would hide the problem in one scene setup without making `Next` itself safe, and it could not offer the skip at all.

The skip has to undo everything the intro has set in motion. `StopAllCoroutines` ends both `WaitingForFade` and `next`. This class only ever starts those two coroutines, so nothing else is lost. The DOTween side needs `DOKill` on the transforms that carry tweens: the camera pan, the boat move that `moveChar` may already have started, and the delayed mask move and scale. `DOKill` is part of the DG.Tweening shortcuts the file already imports. Killing the camera tween also drops its `moveChar` callback, so the character path is never started after a skip. The skip then sets the fade to the same final `Color32(36,31,31,255)` that the coroutine would end on. That way the cut to the next scene happens behind an opaque screen, even if the skip comes during the fade's first 0.4 s or after `moveChar` has cleared it.

Loading moves into a small `LoadNext` method guarded by a `loading` flag, and `next` calls it in place of the direct `LoadLevel`. The index expression stays `Application.loadedLevel + 1`, so the scene order is unchanged. The guard means a skip and the coroutine, or two quick skips, can never request the load twice within one frame. `LoadLevel` does not tear down this object until later in the frame, so without the guard a second request would still be issued.

Edge cases, with allowSkip on. A skip at 0.2 s, mid‑fade, stops the fade at whatever step it reached. It then forces the fade opaque, kills the camera tween while it is still in its one‑second delay, and loads immediately. The mask tweens were never created at that point, and `DOKill` on a transform with no tweens does nothing. A skip at 7 s, after `moveChar` has run and the boat has finished its 0.5 s move, kills the pending mask tweens. It makes the cleared fade opaque again and loads. The iTween path on "char" is not stopped explicitly, but the scene load destroys that object, as it does today at 11.408 s. With allowSkip off, the 3 s tap from the earlier example does nothing at all, and the load happens at about 11.408 s exactly as it would with a single press.

Some comments must follow. The file header describes `Next` and should mention the skip and the option. The comment in `WaitingForFade` says the mask is done before `next` loads the scene eleven seconds after the fade. That is still true on the normal path, but not after a skip, so it gets a short qualifier. The comment in `Next` about fade and pan timing still holds for the first call. I put the explanation of repeat calls just above it.

Nothing a caller relies on changes. The class name, the `Next` message and the behaviour of a single call are all the same. The host still creates the script the same way. The harness sequence sends one `Next` and waits 11.5 s, and it still sees the scene loaded at about 11.408 s by the same index before its Escape. A test should pin down three things. First, a single `Next` still loads at about eleven seconds past the fade. Second, a second `Next` a few seconds later loads the next scene within a frame or two. Third, with `allowSkip` off, a second `Next` neither restarts the fade nor changes when the load happens.

@@ -2,12 +2,21 @@
  * Starts the menu's background music and slides the play button and title into place, turning on
  * their shake components once the title settles. Next starts a stepped fade and a camera pan, then
  * moves the boat and sends "char" along its path, and finally loads the next scene in build order.
+ * Calling Next again while that runs skips straight to the next scene, unless allowSkip is off, in
+ * which case repeat calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine.UI;
 public class MainMenu : MonoBehaviour {
+	
+	// When on, calling Next again while the intro runs loads the next scene at once.
+	public bool allowSkip = true;
+	// Set by the first Next, so later calls skip or are ignored instead of restarting the intro.
+	private bool started;
+	// Set once the next scene is requested, so it is never loaded twice.
+	private bool loading;
 	
 	// Use this for initialization
 	private void Start () {
@@ -50,6 +59,17 @@
 	}
 	private void Next()
 	{
+		// A second Next during the intro skips it when allowSkip is on; otherwise it is ignored so
+		// the fade, the pan and the scene load are never started twice.
+		if (started)
+		{
+			if (allowSkip)
+			{
+				Skip ();
+			}
+			return;
+		}
+		started = true;
 		StartCoroutine (WaitingForFade ());
 		// The fade runs eight steps about 0.051 s apart and is opaque by about 0.41 s. The pan
 		// waits 1 s and runs 5 s, so moveChar, which clears the fade, runs at about 6 s.
@@ -74,7 +94,7 @@
 		yield return new WaitForSeconds(0.051f);
 		GameObject.Find("fade").transform.GetComponent<SpriteRenderer>().color = new Color32(36,31,31,255);
 		// After a 10 s delay, the mask moves 1 left and 6 up over 0.5 s. It is done before next
-		// loads the scene 11 s after the fade.
+		// loads the scene 11 s after the fade, unless a skip loads it sooner.
 		GameObject.Find ("mask").transform.DOMove (new Vector2 (GameObject.Find ("mask").transform.position.x-1, GameObject.Find ("mask").transform.position.y+6), 0.5f).SetDelay(10);
 		GameObject.Find ("mask").transform.DOScale (new Vector2 (1, 1), 0.5f).SetDelay(10);
 		StartCoroutine(next ());		
@@ -82,6 +102,26 @@
 	private IEnumerator next()
 	{
 		yield return new WaitForSeconds(11);
+		LoadNext ();
+	}
+	// Ends the intro early: stops the fade and the wait for the scene, drops the camera pan, the
+	// boat move and the mask tweens, shows the fade fully opaque and loads the next scene at once.
+	private void Skip()
+	{
+		StopAllCoroutines ();
+		GameObject.Find("cam").transform.DOKill ();
+		GameObject.Find ("boat").transform.DOKill ();
+		GameObject.Find ("mask").transform.DOKill ();
+		GameObject.Find("fade").transform.GetComponent<SpriteRenderer>().color = new Color32(36,31,31,255);
+		LoadNext ();
+	}
+	private void LoadNext()
+	{
+		if (loading)
+		{
+			return;
+		}
+		loading = true;
 		Application.LoadLevel (Application.loadedLevel + 1);
 	}
 	// Update is called once per frame
